An incident report carries everything the crew chief talks about: the lap, what kind of impact it was, whether the car spun or went off, the speed lost, and which zone took the worst damage. But there is no ready-made way to turn that into words. Each consumer, whether a log, the incident list or a debug overlay, would have to assemble its own sentence from the raw fields. I'd like the report to give one short, plain, culture-independent debrief line, so every screen describes the same incident the same way.

The record holds the raw facts of one incident: `Lap`, `Impact`, `Spun`, `WentOff`, `SpeedLostKmh` and the per-zone `Damage` dictionary. On top of that it exposes five derived views. `WorstDamage` and `WorstPart` pick out the zone to name, and `Severity` gives a coarse string for colour. The class comment describes the report as what the crew chief debriefs, yet nothing on the record produces that debrief in words. Wherever a readable line is needed, the caller has to rebuild it from the fields, and each rebuild can word things, round numbers and handle the empty-damage case differently.

I want a computed `Summary` property on the record itself. It derives purely from immutable state, so it fits next to `Severity`, and it needs nothing from outside. I am deliberately not overriding `ToString`. Records already generate a structural `ToString` that is useful for debugging and assertions, and replacing it would change what existing test output and logs show. A separate, named property leaves that untouched.

The line has three parts. The first is "Lap N:" followed by a comma-joined list of what happened. The impact kind goes first, lower-cased from the enum name (so `Heavy` reads "heavy"). Then comes "spun" if `Spun` is set and "went off" if `WentOff` is set. If none apply, it says "no incident". The second part is a speed clause, included only when at least 1 km/h was lost, so a rounding "Lost 0 km/h" never appears. The third part names the worst zone with its rise as a whole percentage, included only when `WorstDamage` reaches a 1% floor. I keep that floor as a private constant so the cut-off has a name. `WorstDamage` already reads 0 for an empty dictionary and `WorstPart` reads "", so an empty `Damage` simply drops the clause and never prints a bare "+0%".

All numbers are formatted with the invariant culture, which needs `System.Globalization` imported. Otherwise a decimal-comma locale would change the text. The speed and percentage use the "0" format, so they round to whole numbers. `List<string>` comes from `System.Collections.Generic`, which is already imported. I am not using the string `Severity` in the line. It is a UI colouring concern, and the crew-chief style debrief in the comment talks about what happened rather than a grade.

Take an input such as `Lap` 7, `Impact` Collision, not spun, not off, `SpeedLostKmh` 40.4 and `Damage` {"front": 0.2}. Today the only text the record offers is the generated member dump. With the new property it reads "Lap 7: collision. Lost 40 km/h. front +20%." A second input is a spin with no contact on lap 12: `Impact` None, `Spun` true, `WentOff` true, 55.0 km/h lost and an empty `Damage`. It gives "Lap 12: spun, went off. Lost 55 km/h." with no zone clause. A report where `IsNothing` holds and nothing else is set gives "Lap 3: no incident.".

`IsNothing` ignores `WentOff`, so a report that is "nothing" by that rule can still say "went off" here. That is consistent with the fields: the summary reports what the record says, while `IsNothing` keeps its existing meaning. Nothing existing changes. `Severity`, `WorstDamage`, `WorstPart`, `IsNothing` and `PlayerInvolved` keep their logic, so the detector's filtering and the desktop callers' severity and damage checks see the same values as before. I'll also add a mention to the class comment so the summary's purpose is documented alongside `Severity`.

A test should pin the two example strings above exactly. It should also cover the 1% damage floor on both sides (0.009 omitted, 0.01 shown as "+1%"), show that a loss under 1 km/h omits the speed clause, and cover the "no incident" fallback. One case should run under a comma-decimal culture to prove the formatting stays invariant.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Minotra.Domain.Strategy;
@@ -8,7 +9,8 @@
 /// <br/>
 /// It is what the crew chief debriefs - "Lap 17, turn 1, you went three wide and got
 /// tagged from behind. Spun. Lost two-oh-eight.". The structured events, the per-part
-/// damage delta and a `Severity` the UI can colour.<br/>
+/// damage delta and a `Severity` the UI can colour, plus a plain one-line `Summary` of the
+/// same facts for lists and logs.<br/>
 /// <br/>
 /// `Spun` is set if a spin happened, independently of the impact - a driver can spin with
 /// no contact, and equally get hit without spinning.<br/>
@@ -26,6 +28,9 @@
 
     /// <summary>Which zone took the most - the one the crew chief names.</summary>
     public string WorstPart => Damage.Count == 0 ? "" : Damage.MaxBy(kv => kv.Value).Key;
+
+    /// <summary>Below this worst-zone rise the summary leaves the damage out.</summary>
+    private const float SummaryDamageFloor = 0.01f;
 
     /// <summary>
     /// How bad - `minor` / `moderate` / `severe`, for the UI's colouring.<br/>
@@ -59,4 +64,36 @@
 
     /// <summary>Whether an impact was part of it (a contact), rather than a spin alone.</summary>
     public bool PlayerInvolved => Impact != ImpactKind.None;
+
+    /// <summary>
+    /// One plain debrief line - what happened, the speed it cost and the zone that took the
+    /// worst of it, e.g. "Lap 7: collision. Lost 40 km/h. front +20%.".<br/>
+    /// <br/>
+    /// Numbers are whole and culture-invariant. The speed clause needs at least 1 km/h lost,
+    /// the damage clause a worst rise of at least 1%. With no impact, spin or off it reads
+    /// "Lap N: no incident.".<br/>
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var what = new List<string>();
+            if (Impact != ImpactKind.None)
+                what.Add(Impact.ToString().ToLowerInvariant());
+            if (Spun)
+                what.Add("spun");
+            if (WentOff)
+                what.Add("went off");
+            if (what.Count == 0)
+                what.Add("no incident");
+
+            var text = $"Lap {Lap.ToString(ci)}: {string.Join(", ", what)}.";
+            if (SpeedLostKmh >= 1f)
+                text += $" Lost {SpeedLostKmh.ToString("0", ci)} km/h.";
+            if (WorstDamage >= SummaryDamageFloor)
+                text += $" {WorstPart} +{(WorstDamage * 100f).ToString("0", ci)}%.";
+            return text;
+        }
+    }
 }
